Update checks go wrong around prerelease versions such as "1.4.0-beta.2". When the running build is a prerelease, its version cannot be parsed, so any parsable remote version counts as newer. That includes older releases, which means a tester can be offered a downgrade. A prerelease in the manifest is never offered at all, even to testers on an earlier beta.

Versions should be compared semver-style. Compare the numeric part first. At equal numbers, a release beats its prereleases, and prerelease labels are ordered among themselves. A remote prerelease should only ever be offered to a build that is itself a prerelease. Build metadata after "+" should be ignored on the remote side, as it already is for the running version.

Today IsRemoteNewer leans entirely on Version.TryParse for both sides. If the remote string does not parse, the answer is false. If the current string does not parse, the answer is true. Otherwise the two parsed versions are compared. GetCurrentVersion returns the informational version with everything after "+" cut off, so a prerelease build yields something like "1.4.0-beta.2". Version.TryParse rejects the dash suffix, and that drops us into the branch where anything parsable from the manifest wins. The doc comment on GetCurrentVersion even admits this.

The consequences are concrete. Take current "1.4.0-beta.2" and remote "1.3.0". Today the result is true, so a tester is offered an older release. Take current "1.4.0-beta.2" and remote "1.4.0-beta.3". Today the result is false, because the remote does not parse, so a newer beta is never offered. Take current "1.4.0-beta.2" and remote "1.4.0". Today that gives true, but only by accident of the same fallback.

I want to split each version string into a numeric core and a prerelease label, and compare them the way semantic versioning does. A small private helper trims the string and drops anything from "+" on. It splits at the first "-", parses the part before it with Version.TryParse, and hands back the label, which is empty for a release. A dash followed by nothing counts as unparsable, so "1.4.0-" is still rejected. The numeric core keeps exactly the comparison Version already does. So 1.10.0 stays newer than 1.9.0, and quirks like "1.4" sorting below "1.4.0" stay as they are.

Next is the policy for prerelease remotes. I could simply let "1.4.0-beta" beat "1.3.2". But then every stable user would be pushed a beta the moment one appears in the manifest, which is clearly worse than today's behaviour of ignoring it. So a remote prerelease counts only when the current build also has a label. For stable users nothing changes. Current 1.3.2 with remote "1.4.0-beta" gives false before and after. The same caution applies when the current version cannot be parsed at all. In that case I keep today's "newer" answer only for a release, so an unparsable current version never pulls in a beta either.

Once those gates pass, the numeric cores decide if they differ. If they are equal, a remote release beats a current prerelease of the same numbers. Two releases with equal cores give false, as now. When both sides are prereleases with equal cores, the labels decide. I compare them per dot-separated identifier. Numeric identifiers compare as numbers, so "beta.10" beats "beta.9". A numeric identifier sorts below an alphanumeric one. Alphanumeric identifiers compare ordinally. If one label is a prefix of the other, the longer one wins, so "beta.1" beats "beta". I use long.TryParse for the numeric check. It also accepts a sign or surrounding spaces, which is harmless for the labels a build would produce.

With the new rules, current "1.4.0-beta.2" against remote "1.3.0" compares cores 1.3.0 < 1.4.0 and gives false. Against "1.4.0-beta.3" the cores are equal and the labels compare 3 > 2, giving true. Against "1.4.0" the release beats the prerelease and gives true, now for the right reason. Against "1.4.0-alpha" the label loses ordinally and gives false.

Stripping "+" from the remote string is a deliberate small extension. A manifest value like "1.4.0+abc" is currently rejected, and afterwards it parses as 1.4.0. That matches how GetCurrentVersion already treats the running build, and without it a label such as "beta+abc" would be compared including its metadata. CheckForUpdatesAsync already trims RemoteVersion, and the helper trims again, which costs nothing.

Nothing outside IsRemoteNewer's own region needs new code. The property values, the installer URL requirement in CheckForUpdatesAsync and the download path all stay the same. The comments do need mending. The GetCurrentVersion doc comment describes the old fallback, so it has to change. The "0.0.0" fallback comment says any parsable remote version becomes newer, which does not hold for prereleases or for 0.0.0 itself. The example comment in CheckForUpdatesAsync can gain a prerelease case. The IsRemoteNewer doc comment currently names "1.4.0-beta" as never newer, so it has to be rewritten too.

Tests should pin down the examples above. For a prerelease current build, an older release is refused, a newer beta is accepted, the final release is accepted, and an earlier prerelease label is refused. For a stable current build, a remote beta is refused. Label ordering needs its own cases: "beta.10" over "beta.9", "beta.1" over "beta", and "rc" over "beta". The existing tests set a higher plain version and then an equal or lower one, and they keep passing. The test suite derives its version from the assembly's informational version in the same way, so a prerelease build of the test assembly will exercise the new path naturally.

@@ -77,7 +77,7 @@
             var currentVersion = GetCurrentVersion();
             // An update counts only when the remote version parses as newer and an installer URL
             // exists. For example, current 1.3.2 and remote 1.4.0 give true, while equal versions
-            // give false.
+            // give false; current 1.4.0-beta.2 and remote 1.4.0 give true.
             IsUpdateAvailable = IsRemoteNewer(currentVersion, RemoteVersion) && !string.IsNullOrWhiteSpace(RemoteInstallerUrl);
             _logger.WriteLine("UpdateService", $"Manifest ok: current={currentVersion} remote={RemoteVersion} available={IsUpdateAvailable}");
             return IsUpdateAvailable;
@@ -91,8 +91,8 @@
 
     /// <summary>
     /// The informational version wins when present. Build metadata after "+" (the source revision
-    /// a build adds, say) is cut off. If it carries a suffix such as "1.2.0-beta", Version.TryParse
-    /// rejects it and IsRemoteNewer treats any parsable remote version as newer.
+    /// a build adds, say) is cut off. If it carries a suffix such as "1.2.0-beta", IsRemoteNewer
+    /// compares the numeric part and the prerelease label separately.
     /// </summary>
     private static string GetCurrentVersion()
     {
@@ -104,14 +104,15 @@
         }
 
         // Falls back to the assembly version, then to "0.0.0" when there is none, which makes any
-        // parsable remote version newer.
+        // higher remote release newer.
         return assembly.GetName().Version?.ToString() ?? "0.0.0";
     }
 
     /// <summary>
-    /// A remote version that is blank or that Version.TryParse rejects, such as "1.4.0-beta", never
-    /// counts as newer. Parsed versions compare component by component, so 1.10.0 is newer than
-    /// 1.9.0.
+    /// A remote version that is blank or whose numeric part Version.TryParse rejects never counts
+    /// as newer. Numeric parts compare component by component, so 1.10.0 is newer than 1.9.0. A
+    /// prerelease label such as "beta.2" in "1.4.0-beta.2" is split off: at equal numeric parts a
+    /// release beats its prereleases, and a remote prerelease is offered only to a prerelease build.
     /// </summary>
     private static bool IsRemoteNewer(string currentVersion, string remoteVersion)
     {
@@ -120,17 +121,98 @@
             return false;
         }
 
-        if (!Version.TryParse(remoteVersion, out var parsedRemote))
-        {
-            return false;
-        }
-
-        if (!Version.TryParse(currentVersion, out var parsedCurrent))
-        {
-            return true;
-        }
-
-        return parsedRemote > parsedCurrent;
+        if (!TrySplitVersion(remoteVersion, out var parsedRemote, out var remoteLabel))
+        {
+            return false;
+        }
+
+        if (!TrySplitVersion(currentVersion, out var parsedCurrent, out var currentLabel))
+        {
+            // Unknown current version: only a release is offered, never a prerelease.
+            return remoteLabel.Length == 0;
+        }
+
+        if (remoteLabel.Length > 0 && currentLabel.Length == 0)
+        {
+            return false;
+        }
+
+        var numeric = parsedRemote.CompareTo(parsedCurrent);
+        if (numeric != 0)
+        {
+            return numeric > 0;
+        }
+
+        if (remoteLabel.Length == 0)
+        {
+            return currentLabel.Length > 0;
+        }
+
+        return ComparePrereleaseLabels(remoteLabel, currentLabel) > 0;
+    }
+
+    /// <summary>
+    /// Splits "1.4.0-beta.2+abc" into 1.4.0 and "beta.2"; build metadata after "+" is ignored and
+    /// a release gets an empty label. A dash with nothing after it counts as unparsable.
+    /// </summary>
+    private static bool TrySplitVersion(string value, out Version version, out string label)
+    {
+        version = new Version();
+        label = string.Empty;
+        var text = value.Trim().Split('+')[0];
+        var dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            label = text[(dash + 1)..];
+            text = text[..dash];
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+        }
+
+        if (!Version.TryParse(text, out var parsed))
+        {
+            return false;
+        }
+
+        version = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares dot-separated identifiers: numbers numerically and below words, words ordinally,
+    /// and a longer label wins when the shorter is its prefix, so "beta.10" beats "beta.9".
+    /// </summary>
+    private static int ComparePrereleaseLabels(string left, string right)
+    {
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var leftIsNumber = long.TryParse(leftParts[i], out var leftNumber);
+            var rightIsNumber = long.TryParse(rightParts[i], out var rightNumber);
+            int result;
+            if (leftIsNumber && rightIsNumber)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            else if (leftIsNumber != rightIsNumber)
+            {
+                result = leftIsNumber ? -1 : 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
     }
 
     /// <summary>
